A stat tells its observers about every intermediate value when several changes are made together. Swapping one piece of gear for another can look like a drop followed by a gain, so anything listening for decreases reacts to a loss that never really happened. Clearing all linkers has the same problem, stepping down one linker at a time. Callers need a way to make several changes to one stat as a group, with observers hearing only the final value, while reads inside the group stay current. Existing observers must also stay connected if a change or a recalculation fails partway.

CalculateModifiedValue already knows how to hide intermediate steps. It puts the live reactive property aside in oldValue, points modifiedValue at a scratch property seeded with equippedValue, lets modifiers and linkers write there, then restores the live property and assigns the outcome once. That protection lasts for exactly one rebuild. As soon as two rebuilds follow each other, each ends with its own assignment to the live property, and observers see both. Nothing in these lines lets a caller say that two changes belong together.

Take a stat with a character value of 100 and an equipped bonus of 20, so the modified value is 120. Replacing that bonus with one of 30 means taking the first off and putting the second on. The equipped value goes to 100 and a rebuild runs, then to 130 and another rebuild runs. Under the present lines the live property is set to 100 and then to 130, so a subscriber receives both numbers although the caller only ever means to move from 120 to 130.

OnValueDecreased makes this worse than a bit of noise. Its filter compares each incoming value with lastValue, so with 120 as the last value seen, the passing 100 counts as a decrease and is emitted. A listener that plays a hit reaction or a warning would fire on an upgrade. The filter itself is doing what it says. The fault is that it is fed a value that is only a step on the way, so the right place to fix this is where values get published.

ClearLinkers shows the same pattern inside the class. It walks a copy of the list and calls RemoveLinker for each entry, and a RatioBasedLinker reverses itself by writing through InternalSetValue. With an equipped value of 100 and two linkers worth 22 and 8, the modified value is 130, and clearing them publishes 108 and then 100. The 108 means nothing to anyone outside. One call to a public method ought to give one notification, as a rebuild does.

I therefore want to widen the existing scratch idea from one rebuild to any group of changes. ApplyBatch takes an Action, runs it while modifiedValue points at a scratch property, and publishes the result once at the end. CalculateModifiedValue becomes a user of it: it sets the scratch value to equippedValue and applies the modifiers and linkers as before. Keeping one mechanism matters, because a second way of silencing observers beside the first would have to agree with it in every nested case.

The alternative I considered is deferring the recalculation itself: mark the stat as dirty during the group and rebuild at the end. It saves work, but it changes what modifiers compute. MultiplyStatModifier and PercentageStatModifier read a previous layer through GetValue when they apply, so a second modifier would calculate from a layer that has not caught up with the first. Recalculating at once and holding back only the publication keeps every number in the group the same as it is without one. Gear changes probably involve few enough modifiers that the repeated rebuilds do not matter.

Since modifiedValue can now point at the scratch property for as long as caller code runs, the live property needs a field of its own. That is observedValue, created in the constructor, with modifiedValue starting out as the same object. Outside a batch the two names refer to one property, so every direct read or write of modifiedValue behaves as it does today. Inside a batch they read and write the scratch copy, which means GetCurrentValue returns the running value to the code making the changes.

The subscription methods have to follow. Where, SubscribeOnValueChange and OnValueDecreased all build on modifiedValue at present, which is safe while the swap only lasts for a rebuild. With a batch open, a subscription made from inside it would attach to the scratch property and go silent once the batch ends. Building all three on observedValue avoids that. Someone who subscribes in the middle of a batch gets the last published value first and the result when the batch closes.

Nesting is unavoidable, because each rebuild inside a caller's group opens a batch as well. A counter, batchDepth, handles it: only the step from zero creates a scratch property, and only the return to zero publishes. In the swap example the scratch starts at 120, the first rebuild takes it to 100, the second to 130, and each inner close merely lowers the counter. The outer close assigns 130 to observedValue. Subscribers get 130 alone, and the decrease filter compares 130 with 120 and stays quiet.

For a rebuild outside any group the outcome is the same as now. With an equipped value of 100 and one ratio linker worth 22, the scratch is set to 100, ends at 122, and observers go straight to 122. A group whose changes cancel out is silent, because a reactive property does not notify when it is assigned the value it already holds. Trading a bonus of 20 for another bonus of 20 then produces no event, where today it gives a dip to 100 and a return to 120.

Failure deserves attention because the present lines handle it badly. If a modifier or linker throws during the rebuild, the code never reaches the point where oldValue is put back, so modifiedValue stays on the scratch property and earlier subscribers hear nothing from then on. Closing the batch in a finally block repairs that. The exception still reaches the caller, and whatever value was reached is published, so observers and GetCurrentValue agree even if the value itself is only partly built.

The order inside EndBatch is deliberate. The counter is lowered and modifiedValue is pointed back at observedValue before the new value is assigned, so an observer that reacts by changing the stat again finds it in its normal state and its write is published normally. I prefer an Action to a pair of public begin and end calls, because a forgotten end would mute the stat for good. ClearLinkers can then wrap its loop in the same call and publish only the 100 in the example above.

There are limits I accept. A batch covers one stat, so changing two linked stats together still needs a batch on each. The method lives on Stat and not on IStat, so code that holds only the interface cannot reach it; whether that matters probably depends on where gear is applied, and it can be widened later without breaking anyone. The header comment also needs to mention grouped changes, since it currently credits recalculation alone with the scratch property.

Tests should subscribe, swap a bonus of 20 for one of 30 inside a batch on a base of 100, and expect the single new value 130 with nothing from OnValueDecreased. Others should check that GetCurrentValue inside the batch returns the running value, that nested batches publish once, that clearing two linkers gives one notification, and that a subscription made mid-batch receives the result. One more should throw from the action and confirm that a later change still reaches a subscriber from before the failure.

@@ -4,8 +4,8 @@
  * and linkers. Changing a layer through SetValue, AddValue, SubstractValue or a modifier
  * recomputes the layers above it. Writes to the modified layer trigger no recalculation and are
  * overwritten the next time a lower layer changes. The modified value lives in a reactive property
- * so callers can observe it, and recalculation routes intermediate steps through a scratch
- * property so observers see only the result.
+ * so callers can observe it. Recalculation, and any group of changes passed to ApplyBatch, routes
+ * intermediate steps through a scratch property so observers see only the result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,18 @@
         protected float characterValue;
         protected float equippedValue;
         protected ReactiveProperty<float> modifiedValue;
+
+        /// <summary>
+        /// The property observers subscribe to. Outside a batch modifiedValue is this same
+        /// property; inside one modifiedValue is a scratch copy whose final value is published
+        /// here when the batch ends.
+        /// </summary>
+        private readonly ReactiveProperty<float> observedValue;
+
+        /// <summary>
+        /// Number of batches currently open. Batches nest, and only the outermost one publishes.
+        /// </summary>
+        private int batchDepth;
         
         /// <summary>
         /// Last value seen by the OnValueDecreased filter, shared by every subscription made from
@@ -48,7 +60,8 @@
             characterValue = baseValue;
             equippedValue = baseValue;
             lastValue = baseValue;
-            modifiedValue = new ReactiveProperty<float>(baseValue);
+            observedValue = new ReactiveProperty<float>(baseValue);
+            modifiedValue = observedValue;
 
             equippedModifiers = new List<StatModifier>();
             equippedLinkers = new List<StatLinker>();
@@ -148,21 +161,57 @@
 
         private void CalculateModifiedValue()
         {
-            // The live property is swapped for a scratch one seeded with the equipped value, so
-            // modifiers and linkers applied to this stat write into the scratch copy. Restoring
-            // the original and setting it once means observers get only the final value: with
+            // The rebuild is a batch of its own, so observers get only the final value: with
             // equipped 100 and one ratio linker worth 22, the scratch ends at 122 and the observed
             // property goes straight to 122.
-            var oldValue = modifiedValue;
-
-            modifiedValue = new ReactiveProperty<float>(equippedValue);
-
-            ApplyModifiers(modifiers);
-            ApplyLinkers(linkers);
-
+            ApplyBatch(() =>
+            {
+                modifiedValue.Value = equippedValue;
+
+                ApplyModifiers(modifiers);
+                ApplyLinkers(linkers);
+            });
+        }
+
+        /// <summary>
+        /// Runs several changes to this stat as one: layers are recalculated and can be read as
+        /// usual while the changes run, but observers are notified once, with the final value, and
+        /// not at all if it equals the value they saw before. If the changes throw, the value
+        /// reached so far is published and the exception goes on to the caller.
+        /// </summary>
+        public void ApplyBatch(Action changes)
+        {
+            BeginBatch();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+
+        private void BeginBatch()
+        {
+            // Nested batches, such as a rebuild inside a caller's batch, share one scratch copy.
+            if (batchDepth == 0)
+                modifiedValue = new ReactiveProperty<float>(observedValue.Value);
+
+            batchDepth++;
+        }
+
+        private void EndBatch()
+        {
+            batchDepth--;
+            if (batchDepth > 0)
+                return;
+
+            // The live property is back in place before it is set, so an observer that changes the
+            // stat in response finds no batch open.
             var newValue = modifiedValue.Value;
 
-            modifiedValue = oldValue;
+            modifiedValue = observedValue;
             modifiedValue.Value = newValue;
         }
 
@@ -279,12 +328,16 @@
 
         public void ClearLinkers()
         {
-            // Iterates over a copy because RemoveLinker removes from the list being walked.
-            foreach (var linker in linkers.ToArray())
-            {
-                RemoveLinker(linker);
-            }
-            linkers.Clear();
+            // Batched so observers do not see the value change linker by linker.
+            ApplyBatch(() =>
+            {
+                // Iterates over a copy because RemoveLinker removes from the list being walked.
+                foreach (var linker in linkers.ToArray())
+                {
+                    RemoveLinker(linker);
+                }
+                linkers.Clear();
+            });
         }
 
         public void RemoveLinker(StatLinker linker)
@@ -316,21 +369,22 @@
 
         public UniRx.IObservable<float> Where(System.Func<float, bool> predicate)
         {
-            return modifiedValue.Where(predicate);
+            return observedValue.Where(predicate);
         }
 
         public UniRx.IObservable<float> SubscribeOnValueChange()
         {
-            return modifiedValue.AsObservable();
+            return observedValue.AsObservable();
         }
 
         /// <summary>
         /// Emits only values lower than the previous one seen: with lastValue 100, a change to 80
-        /// is emitted and stores 80, then 90 is not emitted but still stores 90.
+        /// is emitted and stores 80, then 90 is not emitted but still stores 90. A batch counts as
+        /// one change, so a dip that is made up for before the batch ends is not emitted.
         /// </summary>
         public UniRx.IObservable<float> OnValueDecreased()
         {
-            return modifiedValue.Where(x =>
+            return observedValue.Where(x =>
             {
                 if (x < lastValue)
                 {
